The graph tools check only walks the happy path, and one of its checks can pass when the feature is broken. The background colour it picks is Silver, the same value an earlier run leaves in the registry. If choosing a colour stopped being saved, the check would still pass. Cancelling the print, save and colour dialogs is never checked for side effects. The chart is never checked to show the picked colour at once. The temporary JPEG is also left behind whenever a save assertion fails. The check should cover these cases and pass only when the colour really changes.

The graph tools helper is shared by every test that opens a graph window. It presses Print and cancels the dialog. It presses Save, types a temporary JPEG path and checks the file starts with the JPEG marker. It presses Copy and reads the message box. Then it opens the graph's context menu, picks swatch 20 in the colour dialog and waits for the registry value under `registryName` to equal Silver. Last, it closes the window, opens it again and checks that the new chart's fill is Silver.

The weak spot is the colour part. The registry is not reset between runs, and the helper only ever writes Silver. After the first run, the registry value is already Silver before the helper touches the menu. `Db.WaitFor(() => GetRegistry(...) == silver, 10)` is then true at once. The reopened window reads Silver from the registry and matches as well. Suppose the menu handler stopped saving the colour. The present lines would still pass on any machine that has run the tests before. The check proves nothing once it has passed one time.

The fix is to move the colour away from Silver and then back within the same run. I first pick swatch 0 and wait for the stored value to become something other than Silver. Then I pick swatch 20 and wait for Silver. This works whatever the registry held when the test began. If the handler does not store, one of the two waits fails.

Take the machine where the registry already reads Silver. Under the present lines the first poll of the wait returns true, so nothing about saving is shown. Under the new lines the swatch 0 step polls for up to 10 seconds for a value other than Silver. If saving works, the value becomes swatch 0's colour and the step passes. Then the swatch 20 step really moves it back. If saving is broken, that step fails. On a clean machine with no stored value, both steps behave the same way.

I thought about restoring the old registry value after the helper instead. That needs a setter on `RegistryMgr` that this helper does not call today, and I would rather not rely on it. Changing the colour in both directions inside the run proves the same thing with only the getter the file already uses.

The second gap is that the chart itself is only checked after reopening. That mixes up two behaviours: the picked colour showing on the open chart, and the colour being read back from the registry. I add a small helper that reads `GraphPane.Chart.Fill.Color.ToArgb()` of `zg1` on the window's thread, giving the same string form as the stored value. After each pick, the open chart must equal the stored value. The reopen check uses the same helper, so the final assertion is unchanged in meaning. The program's handler probably sets the fill and the registry together. If it only repaints later, the stored value is still what the chart holds, so the comparison is sound.

Third, cancelling dialogs. The print step already finds the "Print" dialog and presses Cancel, but it does not wait for the dialog to go away. A later `WaitForForm` for another "DialogForm" could then find a dialog that is still closing. I move that sequence into one helper that takes the dialog title, presses Cancel and waits until the form has left `Application.OpenForms`. Print, Save As and Color all use it.

With that helper the cancel cases are cheap. Save cancelled must show no message box and must create no file at the temporary path. A program that goes on to save with an empty name would probably show an error, and that is what I want to catch. For the colour dialog, Cancel must leave both the stored value and the chart fill as they were before the menu was opened.

For "no message box appears" I need a wait that is expected to run out. `Db.WaitFor` returns a bool, as its use in the `Close` helper shows. So a small helper polls for a "MessageBoxForm" among the open forms for a given number of seconds, and the test asserts false on it. Two seconds is enough for a message to come up on the program's thread, and it keeps the extra time per graph test small. The same shape, `Assert.False(Db.WaitFor(...changed..., 2))`, covers the cancelled colour: the stored value must not differ from what it was before.

Opening the background colour item takes seven lines today: show the context menu, then post a click on the item tagged "background_color" with `BeginInvoke` so the modal dialog does not block the test thread. With three uses it becomes a helper taking the window and its `ZedGraphControl`. The `BeginInvoke` stays, because `PickColor` and the cancel helper both need the test thread free to wait for the dialog. ZedGraph probably rebuilds the menu items each time the strip opens. The item is looked up after `Show`, as it is now, so showing the menu again each time is fine.

The JPEG check gets a `try`/`finally`. Today, if the size or marker assertion throws, `File.Delete` never runs and a `velleto-*.jpg` stays in the temp folder after every failing run. `File.Delete` does not throw on a missing file, so the `finally` is safe even if no file was written. The assertions inside do not change. The save-cancel step runs before the real save and checks the same path, so "no file" there is only meaningful because the real save has not yet run. A fresh GUID per call keeps runs apart as well.

Nothing is dropped. The print dialog is still found by type name and title, and Cancel is still pressed. The JPEG is still checked for existence, non-zero length and the FF D8 marker. Copy still has to mention "Clip". The registry must still end up Silver, and the reopened window must still show Silver. The helper's signature and its callers do not change, and neither do `PickColor`, `SaveAs` and `CloseMessage`. Every new helper is internal to the test class.

What this pins down for the program: cancelling Print or Save shows nothing and writes nothing. Cancelling the colour dialog changes neither the stored nor the shown colour. Every picked colour is stored and shown at once. The colour survives closing and reopening. The assumption that swatch 0 is not Silver is checked through the wait itself: if it were Silver, that wait would fail loudly rather than pass by accident.

The doc comment on the graph tools helper lists what it checks. It is rewritten to name the cancel cases, the immediate chart colour and the change through two colours, so it stays true.

@@ -115,6 +115,17 @@
             });
         }
 
+        /// <summary>
+        /// Says Cancel in the dialog of the given title that the program has opened, and waits
+        /// for it to be gone, so that the next dialog looked for is not this one still closing.
+        /// </summary>
+        internal static void CancelDialog(string title)
+        {
+            Form dialog = WaitForForm(f => f.GetType().Name == "DialogForm" && f.Text == title, 10);
+            On(dialog, () => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+            Assert.True(Db.WaitFor(() => !Application.OpenForms.Cast<Form>().ToArray().Contains(dialog), 10));
+        }
+
         /// <summary>Types a path into the file dialog that the program has opened, and saves.</summary>
         internal static void SaveAs(string path)
         {
@@ -133,6 +144,12 @@
             string text = (string)message.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(message);
             On(message, () => message.Close());
             return text;
+        }
+
+        /// <summary>Whether the program shows a message box within the given seconds.</summary>
+        internal static bool MessageShown(int seconds)
+        {
+            return Db.WaitFor(() => Application.OpenForms.Cast<Form>().ToArray().Any(f => f.GetType().Name == "MessageBoxForm"), seconds);
         }
 
         internal static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -166,25 +183,68 @@
         /// <summary>
         /// The graph's toolbar and menu: Print opens the print dialog, Save writes a JPEG, Copy
         /// says it copied, and the background colour chosen from the graph's menu is kept in the
-        /// registry for the window opened anew.
+        /// registry for the window opened anew. Print and Save cancelled show no message and write
+        /// no file; the colour dialog cancelled changes neither the kept nor the shown colour. The
+        /// colour is changed to another and back to Silver, so that a value left in the registry by
+        /// an earlier run cannot pass for one kept now, and the chart shows each colour at once.
         /// </summary>
         internal static void CheckGraphTools(Form main, Form window, string menuItem, string registryName)
         {
             string jpeg = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "velleto-" + Guid.NewGuid().ToString("N") + ".jpg");
             ZedGraph.ZedGraphControl zg = On(window, () => Find<ZedGraph.ZedGraphControl>(window, "zg1"));
             Press(window, "btnPrint");
-            Form print = WaitForForm(f => f.GetType().Name == "DialogForm" && f.Text == "Print", 10);
-            On(print, () => print.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+            CancelDialog("Print");
+            Assert.False(MessageShown(2), "Cancelling the print dialog shows a message");
+
+            Press(window, "btnSave");
+            CancelDialog("Save As");
+            Assert.False(MessageShown(2), "Cancelling the save dialog shows a message");
+            Assert.False(System.IO.File.Exists(jpeg));
 
             Press(window, "btnSave");
             SaveAs(jpeg);
-            Assert.True(Db.WaitFor(() => System.IO.File.Exists(jpeg) && new System.IO.FileInfo(jpeg).Length > 0, 10));
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, System.IO.File.ReadAllBytes(jpeg).Take(2).ToArray());
-            System.IO.File.Delete(jpeg);
+            try
+            {
+                Assert.True(Db.WaitFor(() => System.IO.File.Exists(jpeg) && new System.IO.FileInfo(jpeg).Length > 0, 10));
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, System.IO.File.ReadAllBytes(jpeg).Take(2).ToArray());
+            }
+            finally
+            {
+                System.IO.File.Delete(jpeg);
+            }
 
             Press(window, "btnCopy");
             Assert.Contains("Clip", CloseMessage(), StringComparison.OrdinalIgnoreCase);
 
+            string before = ITCAT.CATCommon.RegistryMgr.GetRegistry("MCS_DRAVEVIO", registryName);
+            string shown = ChartColor(window);
+            OpenBackgroundColor(window, zg);
+            CancelDialog("Color");
+            Assert.False(Db.WaitFor(() => ITCAT.CATCommon.RegistryMgr.GetRegistry("MCS_DRAVEVIO", registryName) != before, 2),
+                "Cancelling the colour dialog changes the kept colour");
+            Assert.Equal(shown, ChartColor(window));
+
+            string silver = System.Drawing.Color.Silver.ToArgb().ToString();
+            OpenBackgroundColor(window, zg);
+            PickColor(0);
+            Assert.True(Db.WaitFor(() => ITCAT.CATCommon.RegistryMgr.GetRegistry("MCS_DRAVEVIO", registryName) != silver, 10));
+            Assert.Equal(ITCAT.CATCommon.RegistryMgr.GetRegistry("MCS_DRAVEVIO", registryName), ChartColor(window));
+
+            OpenBackgroundColor(window, zg);
+            PickColor(20);
+            Assert.True(Db.WaitFor(() => ITCAT.CATCommon.RegistryMgr.GetRegistry("MCS_DRAVEVIO", registryName) == silver, 10));
+            Assert.Equal(silver, ChartColor(window));
+            On(window, () => window.Close());
+            Form again = Open(main, menuItem, f => f.GetType() == window.GetType());
+            Assert.Equal(silver, ChartColor(again));
+        }
+
+        /// <summary>
+        /// Opens the graph's context menu and clicks its background colour item without waiting,
+        /// for the colour dialog that it opens.
+        /// </summary>
+        internal static void OpenBackgroundColor(Form window, ZedGraph.ZedGraphControl zg)
+        {
             On(window, () => zg.ContextMenuStrip.Show(zg, new System.Drawing.Point(40, 40)));
             window.BeginInvoke((MethodInvoker)(() =>
             {
@@ -192,12 +252,12 @@
                 zg.ContextMenuStrip.Close();
                 item.PerformClick();
             }));
-            PickColor(20);
-            string silver = System.Drawing.Color.Silver.ToArgb().ToString();
-            Assert.True(Db.WaitFor(() => ITCAT.CATCommon.RegistryMgr.GetRegistry("MCS_DRAVEVIO", registryName) == silver, 10));
-            On(window, () => window.Close());
-            Form again = Open(main, menuItem, f => f.GetType() == window.GetType());
-            Assert.Equal(silver, On(again, () => Find<ZedGraph.ZedGraphControl>(again, "zg1").GraphPane.Chart.Fill.Color.ToArgb().ToString()));
+        }
+
+        /// <summary>The chart's background colour in the window's graph, as the registry keeps it.</summary>
+        internal static string ChartColor(Form window)
+        {
+            return On(window, () => Find<ZedGraph.ZedGraphControl>(window, "zg1").GraphPane.Chart.Fill.Color.ToArgb().ToString());
         }
 
         /// <summary>Starts the program, passes the dongle check with OK and gives the main window.</summary>
